A system alarm always offers the same five alarm types, whatever the device behind it can detect. A device without current transformer diagnostics still shows those choices, and a user can pick an alarm that never fires. Code that creates or prepares an alarm should be able to say which types the device supports and have the selectable list narrowed to them. "None" must always remain selectable, and so must the type selected at that moment, so that an existing configuration still displays. Order and string ids stay as they are, and alarms for which nothing is specified keep offering all five.

AssignAvailableSystemAlarms fills AvailableSystemAlarms with five hard-coded entries: None, NetRotation, VIAssociation, CTDisconnected and BadCTPrim. The constructor calls it without any input, so every new alarm carries the same five choices. Nothing in that path lets a caller say that a given device supports only some of them, and a user can therefore be offered a type that means nothing for the hardware.

A caller can work around this today by assigning its own list to AvailableSystemAlarms, but that is awkward. Each entry needs an EnumStringId made from SystemAlarmTypeStr and the member name, and that prefix is a private constant. The caller would have to repeat the prefix as a literal, or pick entries out of the list by their integer Value. Knowing how a choice is built is this class's job, so the narrowing belongs here too.

The five Add calls differ only in the enum member, which appears twice in each line. Filtering needs the set of types as something to iterate over, so I put them in a private static array, SystemAlarmTypes, in the present order. A small helper, CreateAlarmChoices, turns any sequence of types into EnumValue entries with the same Value cast and the same id concatenation. AssignAvailableSystemAlarms then passes the whole array, which yields the same five entries in the same order. I prefer the explicit array to Enum.GetValues, because that sorts by numeric value and would also pick up any member that is deliberately left off this list.

The narrowing itself is a new public method, LimitAvailableSystemAlarms, taking the supported types. I give it its own name because it follows a different rule from the existing method: it looks at the current selection. A second constructor takes the same argument, chains to the parameterless one and then narrows, so a new alarm can be limited in one step. The parameterless constructor stays, so code that creates alarms that way still compiles and still gets the full list.

Two types stay on offer whatever the caller passes. None has to remain, because otherwise a user could not switch the alarm off through the list. The value of AlarmType at the time of the call has to remain as well: if a saved configuration holds a type that the device is now said not to support, dropping it would leave a selection with no matching choice, and a screen bound to both would probably show a blank or silently jump to another entry. Keeping it visible lets the user see the old setting and move away from it.

Take an alarm whose AlarmType is CTDisconnected on a device that supports NetRotation and VIAssociation. Today the list is always None, NetRotation, VIAssociation, CTDisconnected, BadCTPrim. After LimitAvailableSystemAlarms with those two types it is None, NetRotation, VIAssociation, CTDisconnected, and only BadCTPrim goes. With AlarmType at None and BadCTPrim as the only supported type, the result is None followed by BadCTPrim, with the ids SystemAlarmType_None and SystemAlarmType_BadCTPrim just as now.

The order of the argument must not leak into the list. I copy the argument into a HashSet, add the two permanent types and filter the array through it, so the display order always comes from the array and duplicates in the input collapse. The copy also means that a lazily produced sequence is read only once. An empty sequence leaves None and the current selection. A type that the array does not contain never yields an entry, so no id appears for which there may be no text. A null argument fails in the HashSet constructor with an ArgumentNullException, which is reasonable for a caller that means to limit the list but supplies nothing.

Because the filter always starts from the full array rather than from the present list, repeated calls do not shrink the choices step by step. Limiting to NetRotation and later to BadCTPrim gives the second set, and calling AssignAvailableSystemAlarms brings all five back. The selection is read at the moment of the call, though, so code that loads a saved type should set AlarmType before it narrows the list. The constructor runs before any such assignment and sees only the enum's default value, which is probably None; I state the timing in the method's comment because it is easy to get wrong.

I add no data member for the supported types. The class is a data contract and the list of choices already travels with the selection, so a narrowed list reaches the other side in its existing shape, merely with fewer entries. I also leave the selection unvalidated: this controls what is offered, and rejecting a stored type would defeat the reason for keeping it on the list.

Tests should pin the default first: the parameterless constructor gives the five values and ids in the present order. Then they should cover the CTDisconnected example, an argument in reverse order with a duplicate, an empty argument, two successive limits with different sets, and a limit followed by AssignAvailableSystemAlarms. One more case should create an alarm through the new constructor and check that None comes first and that unsupported types are absent.

@@ -2,10 +2,12 @@
  * Configures a system alarm: the selected alarm type plus startup and dropout delays, all
  * serialized as data members. The constructor creates a fresh validation manager and fills the
  * list of selectable alarm types. InitializeValidation then adds range rules for both delays after
- * the base class registers its own rules.
+ * the base class registers its own rules. The selectable types can be limited to those a device
+ * supports; None and the currently selected type always stay on offer.
  */
 using System.Collections.Generic;
 using Ixvetia.Validation;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -20,6 +22,18 @@
         /// </summary>
         private const string SystemAlarmTypeStr = "SystemAlarmType_";
 
+        /// <summary>
+        /// Every alarm type that can be offered, in display order with None first.
+        /// </summary>
+        private static readonly SystemAlarmType[] SystemAlarmTypes =
+        {
+            SystemAlarmType.None,
+            SystemAlarmType.NetRotation,
+            SystemAlarmType.VIAssociation,
+            SystemAlarmType.CTDisconnected,
+            SystemAlarmType.BadCTPrim
+        };
+
         private SystemAlarmType alarmType;
         private double startupDelay;
         private double dropoutDelay;
@@ -29,6 +43,14 @@
             // through the ValidationManager property.
             ValidationManager = new ValidationManager();
             AssignAvailableSystemAlarms();
+        }
+        /// <summary>
+        /// Creates an alarm whose choices are limited as in LimitAvailableSystemAlarms.
+        /// </summary>
+        public CSystemAlarmB30(IEnumerable<SystemAlarmType> supportedAlarmTypes)
+            : this()
+        {
+            LimitAvailableSystemAlarms(supportedAlarmTypes);
         }
         [DataMember]
         public SystemAlarmType AlarmType
@@ -49,7 +71,8 @@
             set { dropoutDelay = value; }
         }
         /// <summary>
-        /// Choices offered for AlarmType, serialized together with the selection.
+        /// Choices offered for AlarmType, serialized together with the selection. Holds every type
+        /// unless the list has been limited to those a device supports.
         /// </summary>
         private IList<EnumValue> availableSystemAlarms;
         /// <summary>
@@ -76,16 +99,33 @@
 
         /// <summary>
         /// Builds a new list on each call, so calling this again replaces the entries instead of
-        /// duplicating them. The five choices appear in this order, with None first.
+        /// duplicating them. All five choices appear in the order of SystemAlarmTypes.
         /// </summary>
         public void AssignAvailableSystemAlarms()
         {
-            this.AvailableSystemAlarms = new List<EnumValue>();
-            this.AvailableSystemAlarms.Add(new EnumValue { Value = (int)SystemAlarmType.None, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.None.ToString() });
-            this.AvailableSystemAlarms.Add(new EnumValue { Value = (int)SystemAlarmType.NetRotation, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.NetRotation.ToString() });
-            this.AvailableSystemAlarms.Add(new EnumValue { Value = (int)SystemAlarmType.VIAssociation, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.VIAssociation.ToString() });
-            this.AvailableSystemAlarms.Add(new EnumValue { Value = (int)SystemAlarmType.CTDisconnected, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.CTDisconnected.ToString() });
-            this.AvailableSystemAlarms.Add(new EnumValue { Value = (int)SystemAlarmType.BadCTPrim, EnumStringId = SystemAlarmTypeStr + SystemAlarmType.BadCTPrim.ToString() });
+            this.AvailableSystemAlarms = CreateAlarmChoices(SystemAlarmTypes);
+        }
+
+        /// <summary>
+        /// Replaces the choices with the given types, in the usual order. None and the type selected
+        /// at the time of the call are always kept, so set AlarmType before calling this.
+        /// </summary>
+        public void LimitAvailableSystemAlarms(IEnumerable<SystemAlarmType> supportedAlarmTypes)
+        {
+            HashSet<SystemAlarmType> offered = new HashSet<SystemAlarmType>(supportedAlarmTypes);
+            offered.Add(SystemAlarmType.None);
+            offered.Add(AlarmType);
+            this.AvailableSystemAlarms = CreateAlarmChoices(SystemAlarmTypes.Where(type => offered.Contains(type)));
+        }
+
+        private static IList<EnumValue> CreateAlarmChoices(IEnumerable<SystemAlarmType> types)
+        {
+            List<EnumValue> choices = new List<EnumValue>();
+            foreach (SystemAlarmType type in types)
+            {
+                choices.Add(new EnumValue { Value = (int)type, EnumStringId = SystemAlarmTypeStr + type.ToString() });
+            }
+            return choices;
         }
     }
 }
